The plugin works out the WinForms flavor name twice: once by lowercasing the display name in `WinFormsConstants.FlavorName`, and once by asking the flavor object itself. Nothing ties the two together, so a new display name or a different naming scheme in the flavor could make them disagree, and name comparisons would then fail silently. `WinFormsConstants.FlavorName` should always be the name that the flavor object reports. Existing references to it must keep compiling.

`WinFormsConstants.FlavorName` is a static readonly field set to `FlavorDisplayName.ToLowerInvariant()`. Separately, `WinFormsFlavor` has a static field `name`, and the comment on its static constructor says that this field is read from the instance. So there are two values that both claim to be the flavor name, and only the second comes from the object that owns it. The first merely assumes that the name is the lowercased display name.

With the present display name, "WinForms", the constant is "winforms", and the flavor object probably reports the same text, so I expect no visible mismatch today. That equality still has to be checked against the `Flavor` base class. The weakness shows as soon as an input moves. If the display name became "Windows Forms", the present line would give "windows forms", with a space, whatever the flavor object reported. After the change, `FlavorName` gives the object's own name in both cases. This matters because the rules pass `WinFormsFlavor.name`, and at least one check compares a parent's `FlavorName` with it. A caller using the lowercased copy would simply fail to match, without any error.

I make `FlavorName` a static property that returns `WinFormsFlavor.name`. Turning it into a literal "winforms" would only replace one guess with another. Going the other way, and setting `name` from the constant, would make the cached field disagree with `Instance.Name` whenever the guess is wrong, and several elements pass `Instance.Name` directly. The instance is the authority, so the constant should follow it. A property also reads the same as a field in source, so ordinary references to `FlavorName` keep compiling, and it could not have been used where a compile-time constant is required anyway.

The one new consequence is initialization order. Reading `FlavorName` now triggers the static constructor of `WinFormsFlavor`, which it did not do before. From ordinary code this is harmless, because the constructor finishes before the value is returned. If code running on the same thread while the instance is being created reads `FlavorName`, however, it gets null, where the old field would have given "winforms". `WinFormsFlavor.name` already behaves that way, so I accept it and state the restriction in the comment on the static constructor. I also document the two cached fields, so that the next reader knows which one is the source of the name. The old comment on `FlavorName` explains a computation that goes away, so it has to be rewritten too.

A test should assert that `WinFormsConstants.FlavorName`, `WinFormsFlavor.name` and `WinFormsFlavor.Instance.Name` are equal. It should also pin the value to "winforms", once that is confirmed as the current name, so that an accidental rename is noticed. It is worth reading `FlavorName` first in a fresh process, because that is the path where the property itself triggers the flavor's initialization.

@@ -14,10 +14,14 @@
 		internal const string FlavorDescription = @"The .NET Windows Forms flavor.";
 		internal const string FlavorDisplayName = "WinForms";
 		/// <summary>
-		/// Computed at type initialization, so it cannot be const; lowercasing "WinForms" gives
-		/// "winforms", the same text as RuleName.
+		/// The name reported by the flavor object itself. It is not derived from FlavorDisplayName,
+		/// so it always equals WinFormsFlavor.name, even if the display name changes. RuleName is
+		/// a separate literal, because other constants are built from it at compile time.
 		/// </summary>
-		internal static readonly string FlavorName = WinFormsConstants.FlavorDisplayName.ToLowerInvariant();
+		internal static string FlavorName
+		{
+			get { return WinFormsFlavor.name; }
+		}
 
 		internal const string PluginDescription = @"A plugin for .NET Windows Forms controls.";
 
@@ -60,13 +64,21 @@
 	/// </summary>
 	public class WinFormsFlavor : Flavor
 	{
+		/// <summary>
+		/// The DisplayName of the single instance.
+		/// </summary>
 		internal static readonly string displayName;
+		/// <summary>
+		/// The Name of the single instance. This is the source of the flavor name;
+		/// WinFormsConstants.FlavorName returns this field.
+		/// </summary>
 		internal static readonly string name;
 		private static readonly WinFormsFlavor instance;
 
 		/// <summary>
 		/// Static readonly fields can only be assigned here; instance is created first because
-		/// displayName and name are read from it.
+		/// displayName and name are read from it. Code that runs while instance is being created
+		/// must not read name or WinFormsConstants.FlavorName, because both are still null then.
 		/// </summary>
 		static WinFormsFlavor()
 		{
